When a player drags one of their own units onto another to exchange them, the army grid gives no sign of what is happening. Nothing marks which unit is being carried, and nothing marks which unit the drop would land on. The only feedback is the cursor's allowed or not-allowed shape. With ten units to a row, drawn small inside a scaled-down grid, it is easy to drop on the wrong neighbour.

While a drag is under way, both ends of the exchange should be clearly marked on the grid. Every mark should disappear once the unit is dropped or the drag is abandoned.

The grid already supports exchanging friendly units by drag and drop. OnPreviewMouseLeftButtonDown remembers the friendly living unit under the pointer in mDragUnit. OnPreviewMouseMove waits for the system drag distance and then calls DragDrop.DoDragDrop with the unit under DRAG_FORMAT. OnDragOver sets e.Effects to Move or None depending on GetDropPair. OnDrop hands the pair to mSwap. GetDropPair already knows exactly which unit a drop would hit and whether it counts. That knowledge only reaches the user through the cursor.

The grid is drawn at 600 by 300 units per cell on a RectCanvas inside a Viewbox. The battle grid uses ten columns, so the canvas is 6400 wide and is scaled far down. A single unit ends up small on screen. The neighbour to the left or right of the intended target is a few pixels away, and the dragged unit itself is not marked at all. That is a real usability gap in what this control is for.

I want two marks. One sits on the unit being carried, for the whole drag. The other sits on the unit a drop would exchange it with, only while GetDropPair says the drop is valid. The drag mark goes on in OnPreviewMouseMove just before DoDragDrop. DoDragDrop blocks until the drop happens or the drag is abandoned, so I can take every mark away right after it returns. That single point covers a drop here, a drop somewhere else, Escape, and releasing the button outside the window.

How to draw the marks is the main choice. The file already has one way of rimming a unit: FlashGroup sets Stroke to gold with thickness 30, and sets Stroke back to null when it moves on. Reusing Stroke is tempting, but the flash and a drag can overlap. Swapping is allowed while IsInBattle is true, and battle rounds are exactly when FlashGroup runs. If I saved and restored Stroke, I could save a gold stroke mid-flash and restore it after the flash had already cleared it, leaving a unit rimmed for good. The flash would also wipe out my mark with null.

So I use the rectangle's Effect instead: a DropShadowEffect with ShadowDepth 0, which draws as a coloured glow around the rectangle. Nothing else in this class touches Effect. ShowStates works only on Opacity, and FlashGroup works only on Stroke, so the three states cannot fight. I still save whatever Effect the rectangle had and put it back, because CreateLocalUnitRect is drawn elsewhere and may set one of its own. The dragged unit glows DeepSkyBlue and the target glows LimeGreen, so the two ends are told apart.

The blur radius is in canvas units, before the Viewbox scales it down, so it has to be large. I put GLOW_RADIUS at 80 next to the other drawing constants, about a quarter of a unit's height. That should still read as a halo after scaling. This needs a new import, System.Windows.Media.Effects, for DropShadowEffect and the Effect type. Inside a UserControl, the bare name Effect in a field declaration resolves to the type, not the inherited property, because type-name lookup only considers nested types.

The state is two rectangles, mDragRect and mDropRect, plus their saved effects. A small RectOf helper maps a unit to its rectangle through mUnits.IndexOf. It checks the index against mRects.Count, since the two lists are only guaranteed to line up after Redraw.

ShowDropTarget returns early when the rectangle is already the one marked. OnDragOver fires continuously, and this avoids building a new effect on every mouse move. Otherwise it clears the old target and marks the new one, and passing null just clears. ClearDropTarget restores one slot, and ClearDragMarks restores both.

OnDragOver now keeps the result of GetDropPair. It sets Effects as before and passes the target, or null, to ShowDropTarget. A new OnDragLeave override clears the target glow. Moving off a unit into the gaps, or off the control, raises DragLeave and the glow goes. Moving from one unit straight onto another raises DragLeave for the old one, and the next DragOver marks the new one. OnDrop clears the target glow first, before the swap call.

The trickiest case is the swap itself. mSwap runs inside OnDrop, which runs inside DoDragDrop. The caller probably redraws both armies, and Redraw starts with ClearGrid(false), which throws away every rectangle. If my fields still pointed at those old rectangles, the later ClearDragMarks would restore effects on shapes no longer drawn. That would be harmless but untidy. It would also hold stale references until the next drag. So ClearGrid calls ClearDragMarks before emptying the canvas, and after a redraw both slots are null.

The other army's control raises its own DragOver when a unit from this side crosses it. There GetDropPair fails on mUnits.Contains(aFrom), so it shows nothing and clears its own slot. Dragged data that does not carry DRAG_FORMAT gives a null from GetData and also fails.

Take a ten-column grid where the player presses on the friendly unit at slot 3 and drags it onto the friendly unit at slot 5. Today, slot 3 looks unchanged and slot 5 looks unchanged, with only the Move cursor as feedback. After the change, slot 3 glows blue from the moment the drag starts, and slot 5 glows green while hovered. Both glows are gone once the exchange is done, or once Escape is pressed. Hovering the same drag over a dead unit, or over slot 3 itself, gives Effects None as before and no green glow, because GetDropPair rejects both. Nothing changes about which drops are accepted, what mSwap receives, or how states and flashes are drawn.

A test should pin down four things. First, after a cancelled drag both rectangles have their original Effect back. Second, the target glow follows the pointer from one unit to another without leaving a trail. Third, a drop that triggers a redraw leaves both slots null. Fourth, a glow never appears on an enemy, dead or unrelated unit.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using ProvisioningLib;
@@ -31,6 +32,8 @@
         // A roll above this hits, the same bar as BattleGrid.DamageDestroyTarget.
         private const int HIT_ROLL = 8;
         private const int FLASH_MS = 150;
+        // The blur of the glow round the dragged unit and the unit a drop would exchange it with.
+        private const double GLOW_RADIUS = 80;
         private const string DRAG_FORMAT = "ProvisioningCenter.FieldArmyUc.Unit";
 
         private readonly RectCanvas gc = new RectCanvas();
@@ -43,6 +46,10 @@
         private Func<bool> mCanSwap;
         private Unit mDragUnit;
         private Point mDragStart;
+        // While a unit is dragged, the rects glowing for the pair an exchange would swap, and the
+        // effects they had before.
+        private Rectangle mDragRect, mDropRect;
+        private Effect mDragRectEffect, mDropRectEffect;
 
         public FieldArmyUc()
         {
@@ -72,6 +79,7 @@
             {
                 mUnits.Clear();
             }
+            ClearDragMarks();
             gc.Children.Clear();
             mRects.Clear();
         }
@@ -363,6 +371,64 @@
             return aFrom != aTo && IsFriendlyAlive(aTo) && mUnits.Contains(aFrom) && CanSwap();
         }
 
+        /// <summary>
+        /// The rect drawing aUnit, or null when it is not drawn.
+        /// </summary>
+        private Rectangle RectOf(Unit aUnit)
+        {
+            int i = (aUnit == null) ? -1 : mUnits.IndexOf(aUnit);
+            return (i >= 0 && i < mRects.Count) ? mRects[i] : null;
+        }
+
+        private static Effect Glow(Color aColor)
+        {
+            return new DropShadowEffect() { Color = aColor, ShadowDepth = 0, BlurRadius = GLOW_RADIUS, Opacity = 1 };
+        }
+
+        /// <summary>
+        /// Makes aTo's rect glow as the unit a drop would exchange the dragged one with; null stops
+        /// any such glow.
+        /// </summary>
+        private void ShowDropTarget(Unit aTo)
+        {
+            Rectangle rect = RectOf(aTo);
+            if (rect == mDropRect)
+            {
+                return;
+            }
+            ClearDropTarget();
+            if (rect != null)
+            {
+                mDropRect = rect;
+                mDropRectEffect = rect.Effect;
+                rect.Effect = Glow(Colors.LimeGreen);
+            }
+        }
+
+        private void ClearDropTarget()
+        {
+            if (mDropRect != null)
+            {
+                mDropRect.Effect = mDropRectEffect;
+            }
+            mDropRect = null;
+            mDropRectEffect = null;
+        }
+
+        /// <summary>
+        /// Takes both glows away and gives the rects back the effects they had.
+        /// </summary>
+        private void ClearDragMarks()
+        {
+            ClearDropTarget();
+            if (mDragRect != null)
+            {
+                mDragRect.Effect = mDragRectEffect;
+            }
+            mDragRect = null;
+            mDragRectEffect = null;
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
@@ -388,7 +454,15 @@
             mDragUnit = null;
             if (CanSwap())
             {
+                mDragRect = RectOf(dragged);
+                if (mDragRect != null)
+                {
+                    mDragRectEffect = mDragRect.Effect;
+                    mDragRect.Effect = Glow(Colors.DeepSkyBlue);
+                }
                 DragDrop.DoDragDrop(this, new DataObject(DRAG_FORMAT, dragged), DragDropEffects.Move);
+                // DoDragDrop returns once the unit is dropped or the drag is given up.
+                ClearDragMarks();
             }
         }
 
@@ -396,13 +470,22 @@
         {
             base.OnDragOver(e);
             Unit from, to;
-            e.Effects = GetDropPair(e, out from, out to) ? DragDropEffects.Move : DragDropEffects.None;
+            bool canDrop = GetDropPair(e, out from, out to);
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            ShowDropTarget(canDrop ? to : null);
             e.Handled = true;
         }
 
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            ClearDropTarget();
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            ClearDropTarget();
             Unit from, to;
             if (GetDropPair(e, out from, out to))
             {
